An application add-in keeps its package bytes, runtime version, metadata XML and hash as four separately assigned properties. Someone deploying a new package has to set them one after another, and if a later value is rejected, the object is left with new bytes beside an old hash or old metadata.

Callers need a single public operation on the add-in that takes all four, refuses a missing or empty package, a blank hash or metadata that is not well-formed XML, and stores nothing unless every value is acceptable. It should report whether anything changed. The individual properties must keep behaving as they do.

The four properties that describe a deployed add-in are RuntimeVersion, MetadataXml, Hash and Package. Each setter does the same two things: it calls ValidatePropertyValue with its own descriptor and name, then calls SetValue. Neither call's result is examined, so a rejected value must leave the setter as an exception. That is fine for one value. It is not fine for four values that only make sense together.

Take an add-in whose stored state is runtime version 2 and hash "A1", with matching bytes and metadata. A caller wants to move it to new bytes, version 3, new metadata and hash "B2", and assigns Package, RuntimeVersion, Hash and MetadataXml in that order. If validation turns down the hash, the first two assignments have already gone through SetValue. The object now holds the new bytes and version 3 beside hash "A1" and the old metadata. Nothing in the setters undoes that, and a caller that catches the exception and later saves may persist the mixture.

A caller can choose a different order, but no order helps in general, because every setter stores its value before the next one is checked. The caller cannot easily check everything beforehand either. The validation call sits inside the setter, directly before the store, so from outside the only way to validate a value is to assign it.

So I want the add-in itself to offer the combined step. I add a public method, ReplacePackage, which takes the package, the runtime version, the metadata and the hash. It runs all checks first and only then makes its first SetValue call. With the example above, a rejected hash now surfaces before anything is written, and the object still reads version 2 and "A1".

I considered calling the existing setters from the new method and restoring the old values when one of them throws. That needs a copy of the old package bytes up front, and the restoring assignments go through the same validation and could fail in turn. It would probably also leave the object marked as modified. Checking first is simpler and leaves nothing to undo, and it reuses the exact validation calls the setters already make, with the same descriptors and the same property names.

The setters stay as they are in behaviour. Tightening them would be tempting, for example making MetadataXml refuse malformed text, but that would break callers who assign an empty or provisional value today. I only put a short comment in each of the four, saying that it stores its own value alone and pointing to the combined operation. Someone who reads one setter in isolation should learn that the other three are left alone.

The combined operation can be stricter than the setters, because its purpose is clear: a real package is arriving. A null package gives an ArgumentNullException and a zero-length one an ArgumentException. A null, empty or whitespace hash is refused, since a package without a hash cannot be told apart from another by that value. These checks run before the descriptor validation, which still applies to all four values afterwards.

For the metadata I read the text to its end with an XmlReader. Null is refused explicitly, so that the exception names metadataXml and not a parameter of StringReader. For "<addin>" with no closing tag the reader throws an XmlException, which I wrap in an ArgumentException carrying the original as its inner exception. An empty string takes the same path, because there is no root element. With default settings the reader also refuses a document type declaration, which I accept for add-in metadata. I do not check any element names, since I have no basis here for a fixed schema.

Deploying the same package again is a normal case, and writing identical bytes serves nobody. After validation I compare each value with the stored one, write only what differs, and return true when something was written. Strings are compared ordinally, because a hash that differs in case is still a different stored text. If version 3, "B2", the same metadata and the same bytes arrive a second time, the method returns false and makes no SetValue call.

The package comparison deserves some care. Reading the stored bytes may be costly, since the package is probably loaded only on demand. So when the hash differs I treat the package as changed without looking at the old bytes. Only when the hash matches do I compare the contents, because I should not trust a caller-supplied hash to prove that bytes are equal. If the hash is still "B2" but one byte differs, the new bytes are stored and the result is true. A stored package that is null counts as different.

I deliberately do not compute the hash from the bytes. Nothing in these setters says which algorithm or text form the stored value uses, and guessing would put a different format into saved data. The hash stays the caller's responsibility, as it is when Hash is assigned directly. The same restraint applies to persistence: the method changes the values on the object and leaves saving to the caller, just as the properties do.

One limit remains. If SetValue itself refuses to write, perhaps because the object is not checked out, the exception comes from the first write. I expect such a refusal to depend on the object and not on the particular property, in which case nothing is stored, but that still has to be checked in the base class. A caller who modifies the array returned by Package in place and passes it back is also covered as long as the hash differs, because the bytes are then stored without a comparison.

Existing callers are unaffected. The collection code looks add-ins up by Name and assigns IDProject, the factory creates instances, and Project uses the static ObjectType; none of that changes its meaning. The new member needs System.IO for StringReader and System.Xml for the reader and its exception. The byte comparison can use SequenceEqual from Linq.

Tests should pin the all-or-nothing promise first: start from a known state, pass good bytes with the metadata "<addin>", and assert that all four properties still hold their old values. The same assertion belongs to an empty package, a blank hash and a value refused by a descriptor. Beyond that, I want a full replacement that returns true, an identical repeat that returns false, a call where only the runtime version moves from 2 to 3, and a call with an unchanged hash but different bytes. A last one should confirm that assigning MetadataXml directly still accepts what it accepts today.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Xml;
 using ZalneZa.Common.Content;
 using ZalneZa.Common.Security;
 
@@ -17,6 +19,8 @@
 {
 	/// <summary>
 	/// Represents the ApplicationAddin object instance.
+	/// The package and the values describing it (runtime version, metadata and hash) belong
+	/// together; use ReplacePackage to exchange them as one unit.
 	/// </summary>
 	public class ApplicationAddin : DataObjectBase
 	{
@@ -262,6 +266,8 @@
 			
 			set
 			{
+				// Stores the version alone; ReplacePackage stores it together with the package
+				// it applies to.
 				ValidatePropertyValue(ObjectType.Properties.RuntimeVersion, value, "RuntimeVersion");
 				SetValue(ObjectType.Properties.RuntimeVersion, value);
 			}
@@ -279,6 +285,8 @@
 			
 			set
 			{
+				// Stores the text alone and does not parse it; ReplacePackage does both for a
+				// complete package.
 				ValidatePropertyValue(ObjectType.Properties.MetadataXml, value, "MetadataXml");
 				SetValue(ObjectType.Properties.MetadataXml, value);
 			}
@@ -296,6 +304,8 @@
 			
 			set
 			{
+				// Stores the hash alone; it is not compared with the current package.
+				// ReplacePackage stores both together.
 				ValidatePropertyValue(ObjectType.Properties.Hash, value, "Hash");
 				SetValue(ObjectType.Properties.Hash, value);
 			}
@@ -384,12 +394,102 @@
 			
 			set
 			{
+				// Stores the bytes alone; RuntimeVersion, MetadataXml and Hash keep describing
+				// the previous package until they are set too. ReplacePackage sets all four.
 				ValidatePropertyValue(ObjectType.Properties.Package, value, "Package");
 				SetValue(ObjectType.Properties.Package, value);
 			}
 		}
 
 		#endregion // Properties
+
+		#region Package Replacement
+
+		/// <summary>
+		/// Replaces the package together with the runtime version, metadata and hash that
+		/// describe it.
+		/// </summary>
+		/// <remarks>
+		/// All values are checked before the first one is stored, so a rejected value leaves the
+		/// current package and its description untouched. As with the single properties, saving
+		/// the object is left to the caller.
+		/// </remarks>
+		/// <param name="package">The package content. Must not be empty.</param>
+		/// <param name="runtimeVersion">The runtime version the package applies to.</param>
+		/// <param name="metadataXml">The package metadata. Must be well-formed XML.</param>
+		/// <param name="hash">The hash of the package, as supplied by the caller.</param>
+		/// <returns>True if at least one value was stored. False if all values were already in place.</returns>
+		public Boolean ReplacePackage(Byte[] package, Int32 runtimeVersion, String metadataXml, String hash)
+		{
+			CheckPackageArguments(package, metadataXml, hash);
+
+			ValidatePropertyValue(ObjectType.Properties.Package, package, "Package");
+			ValidatePropertyValue(ObjectType.Properties.RuntimeVersion, runtimeVersion, "RuntimeVersion");
+			ValidatePropertyValue(ObjectType.Properties.MetadataXml, metadataXml, "MetadataXml");
+			ValidatePropertyValue(ObjectType.Properties.Hash, hash, "Hash");
+
+			Boolean runtimeVersionChanged = this.RuntimeVersion != runtimeVersion;
+			Boolean metadataXmlChanged = !String.Equals(this.MetadataXml, metadataXml, StringComparison.Ordinal);
+			Boolean hashChanged = !String.Equals(this.Hash, hash, StringComparison.Ordinal);
+			// A different hash is enough to store the package; the current bytes are only read
+			// when the hash is the same.
+			Boolean packageChanged = hashChanged || !IsStoredPackage(package);
+
+			if (packageChanged)
+				SetValue(ObjectType.Properties.Package, package);
+			if (runtimeVersionChanged)
+				SetValue(ObjectType.Properties.RuntimeVersion, runtimeVersion);
+			if (metadataXmlChanged)
+				SetValue(ObjectType.Properties.MetadataXml, metadataXml);
+			if (hashChanged)
+				SetValue(ObjectType.Properties.Hash, hash);
+
+			// A changed hash always counts as a changed package.
+			return packageChanged || runtimeVersionChanged || metadataXmlChanged;
+		}
+
+		/// <summary>
+		/// Checks what a complete package needs beyond the validation of the single properties.
+		/// </summary>
+		private static void CheckPackageArguments(Byte[] package, String metadataXml, String hash)
+		{
+			if (package == null)
+				throw new ArgumentNullException("package");
+			if (package.Length == 0)
+				throw new ArgumentException("The package must not be empty.", "package");
+			if (String.IsNullOrWhiteSpace(hash))
+				throw new ArgumentException("The package hash must not be blank.", "hash");
+			if (metadataXml == null)
+				throw new ArgumentNullException("metadataXml");
+
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(metadataXml)))
+				{
+					// Reading to the end is what reveals malformed content.
+					while (reader.Read())
+					{
+					}
+				}
+			}
+			catch (XmlException exception)
+			{
+				throw new ArgumentException("The package metadata is not well-formed XML.", "metadataXml", exception);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the given content is identical to the stored package.
+		/// </summary>
+		private Boolean IsStoredPackage(Byte[] package)
+		{
+			Byte[] storedPackage = this.Package;
+			return storedPackage != null
+				&& storedPackage.Length == package.Length
+				&& storedPackage.SequenceEqual(package);
+		}
+
+		#endregion // Package Replacement
 
 		#region Content Package
 
